Three 16-bit batch parameters (phase, operation, recipe unit procedure) and four float alarm limits (Hi, Lo, Hi Hi, Lo Lo) of totalizer 2 each spell out a full attribute list. Within each group the lists differ only in a few identifying values. A change to a shared setting, such as the display format or user level, must be repeated by hand in every copy, and a missed copy is hard to spot. State each group's common settings once, so every parameter shows only what is its own. The existing methods must keep their names and return the same attributes in the same order.

The seven methods fall into two families. TOT_BatchPhase_2_Attrs, TOT_BatchOperation_2_Attrs and TOT_BatchRUP_2_Attrs each return eight attributes, and TOT_HiAlmValue_2_Attrs, TOT_LoAlmValue_2_Attrs, TOT_HiHiAlmValue_2_Attrs and TOT_LoLoAlmValue_2_Attrs each return seven. Inside a family the attribute types, their order and most of their arguments are identical. What identifies a parameter is a handful of values scattered through an otherwise repeated block.

For the alarm limits, five values vary: the second address argument, the help page, the label key, the label identifier and the label text. Everything else is fixed: readable and writable set to (true, false), slot 0x0004 with the third address argument true, the "6.4f" format, FloatMinMaxRule with 0.00001f, and UserLevelValidityAttribute(1). Those fixed parts are currently written four times, and nothing in the code ties them together.

The batch parameters vary in the same five values plus a sixth, the dependency type, such as TOT_BatchPhase_2_GlobalDep. The range from ushort.MinValue to ushort.MaxValue, U16MinMaxRule, the dependency on "STD_LockingState_1", dataset affinity 0x0003 and UserLevelAttribute(1, 2) are all the same. So here too a reader has to compare three blocks to learn that they describe one kind of parameter.

The cost shows up on maintenance. If the alarm format ever moves from "6.4f" to something else, four literals have to change, and forgetting one still compiles and leaves one limit formatted differently from the rest. The opposite hazard exists as well: the label identifiers for HiAlmValue and LoAlmValue agree up to their last group, so a wrong paste is easy to overlook among lines that are supposed to look alike.

I want one private static builder per family, holding the fixed settings and taking the varying values as parameters. Each existing method becomes a single return that calls its builder. The existing methods have to stay, with their names and empty parameter lists, because other parts of this partial class probably call them by name when they construct the data objects. Keeping them also leaves the description of each parameter attached to its own method.

I considered a single builder covering both families and decided against it. They share only the address, help link, constraint and label attributes, and even there the address form and the rule differ. The batch arrays have a range, a dependency and a dataset affinity, while the alarm arrays have an access attribute, a format and a different user-level attribute. A common function would need flags or optional pieces, and that would be harder to read than the repetition it replaces.

Storing the common attributes in static arrays and joining them with the individual ones is another possibility. It would share attribute instances between parameters, which today never happens because every call creates its own objects. I can't rule out that the framework keeps state on an attribute, so the builders should create everything afresh on each call. It would also make the order harder to see, since the varying attributes sit between the fixed ones.

The help page could almost be derived from the label key: "HiAlmValue" leads to "TOT_HiAlmValue_2_1.html". That breaks for the recipe unit procedure, whose page is "TOT_BatchRUP_2_1.html" while its key is "BatchRecipeUnitProcedure". I therefore pass both strings in full. It costs a few characters per call, but a search for a help page name or a resource key still lands on the parameter that uses it, and no naming rule has to be invented.

The type of the address parameter needs some care. Today the constructor receives constant literals, which C# converts implicitly to a narrower integer type if the value fits. A variable of type int gets no such treatment, so an int parameter would fail to compile if the constructor expects a byte or ushort. A byte widens implicitly to the larger integer types, and elsewhere in the program the three-argument form is already called with (byte)4 and (byte)168. All seven addresses fit, the largest being 0x00A0, or 160, so byte is the safe choice.

The dependency type is passed as System.Type, written with its namespace. That avoids bringing in the whole System namespace for one parameter and any name clash that might cause. The call sites still use typeof with the concrete class, so the compiler keeps checking that TOT_BatchOperation_2_GlobalDep and the others exist. The name "STD_LockingState_1" moves into the batch builder, because all three arrays use it.

Take TOT_LoAlmValue_2_Attrs as an example. At present it returns seven attributes, with address (0x0004, 0x009B, true) in second place, "TOT_LoAlmValue_2_1.html" in third and the label "Lo alarm value" in sixth. With the builder it passes 0x009B, that page, "LoAlmValue", its identifier and that text. The result is again seven attributes in the same positions, with "6.4f" fourth and the 0.00001f constraint fifth. Only the place where the constants are written differs.

For TOT_BatchRUP_2_Attrs the present result is eight attributes, starting with address (0x0004, 0x0085) and ending with UserLevelAttribute(1, 2), with typeof(TOT_BatchRUP_2_GlobalDep) in the fifth. The new call hands over 0x0085, "TOT_BatchRUP_2_1.html", that type, "BatchRecipeUnitProcedure", its identifier and "Batch Recipe Unit Procedure". The builder puts the type in fifth place and the label in seventh, as now. It keeps the two-argument address form, so no third argument creeps in from the alarm family.

The main risk that remains is several neighbouring string parameters, which the compiler cannot tell apart if two are swapped. I keep the parameters in the order in which the values appear in the array, so each call reads like the list it stands for, and I give them plain names. The builder names carry the totalizer number and avoid the _Attrs ending, so that they don't pass for the attribute method of a real parameter and are unlikely to collide with anything in other parts of the class.

A test should call all seven methods and pin down the attribute types in order, along with address, help page, label key, identifier and text for each parameter, since those are the values a slip could mix up. It should also check one fixed value per family, such as the "6.4f" format and the affinity 0x0003. Finally, two calls to the same method should yield two distinct arrays, as they do today. The methods are private, so such a test probably has to go through reflection or the constructed data objects.

@@ -76,14 +76,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_BatchPhase_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new CommunicationConfigPROFIBUSSlotAttribute(0x0004, 0x0087), 
-                new ConstantHelpLinkAttribute("TOT_BatchPhase_2_1.html"), 
+            return CreateTotalizer2BatchU16Attributes(0x0087, "TOT_BatchPhase_2_1.html", typeof(TOT_BatchPhase_2_GlobalDep), "BatchPhase", "d9f5fad6-c46c-5d4e-5b50-34245665438e", "Batch phase");
+        }
+
+        /// <summary>
+        /// Builds a new attribute array with the layout shared by the full-range 16-bit batch
+        /// parameters. The arguments are the values that differ between them, in the order in
+        /// which they appear in the array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateTotalizer2BatchU16Attributes(byte address, string helpLink, System.Type dependency, string labelKey, string labelId, string labelText)
+        {
+            return new DataObjectDecoratorAttributeBase[] { 
+                new CommunicationConfigPROFIBUSSlotAttribute(0x0004, address), 
+                new ConstantHelpLinkAttribute(helpLink), 
                 new ConstantRangeAttribute((ushort)ushort.MinValue, (ushort)ushort.MaxValue), 
                 new ConstraintAttribute(typeof(U16MinMaxRule)), 
-                new DependencyAttribute(typeof(TOT_BatchPhase_2_GlobalDep), "STD_LockingState_1"), 
+                new DependencyAttribute(dependency, "STD_LockingState_1"), 
                 new DatasetAffinityAttribute(0x0003, _String_UpDownloadDatasetParameter), 
-                new ConstantLabelAttribute("DeviceModelResources", "BatchPhase", "d9f5fad6-c46c-5d4e-5b50-34245665438e", "Batch phase", "no description available"), 
+                new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"), 
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -94,16 +104,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_BatchOperation_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new CommunicationConfigPROFIBUSSlotAttribute(0x0004, 0x0086), 
-                new ConstantHelpLinkAttribute("TOT_BatchOperation_2_1.html"), 
-                new ConstantRangeAttribute((ushort)ushort.MinValue, (ushort)ushort.MaxValue), 
-                new ConstraintAttribute(typeof(U16MinMaxRule)), 
-                new DependencyAttribute(typeof(TOT_BatchOperation_2_GlobalDep), "STD_LockingState_1"), 
-                new DatasetAffinityAttribute(0x0003, _String_UpDownloadDatasetParameter), 
-                new ConstantLabelAttribute("DeviceModelResources", "BatchOperation", "ea02fcca-b6e0-c1bc-d1fb-adbfc2233f68", "Batch operation", "no description available"), 
-                new UserLevelAttribute(1, 2)
-            };
+            return CreateTotalizer2BatchU16Attributes(0x0086, "TOT_BatchOperation_2_1.html", typeof(TOT_BatchOperation_2_GlobalDep), "BatchOperation", "ea02fcca-b6e0-c1bc-d1fb-adbfc2233f68", "Batch operation");
         }
 
         /// <summary>
@@ -112,16 +113,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_BatchRUP_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new CommunicationConfigPROFIBUSSlotAttribute(0x0004, 0x0085), 
-                new ConstantHelpLinkAttribute("TOT_BatchRUP_2_1.html"), 
-                new ConstantRangeAttribute((ushort)ushort.MinValue, (ushort)ushort.MaxValue), 
-                new ConstraintAttribute(typeof(U16MinMaxRule)), 
-                new DependencyAttribute(typeof(TOT_BatchRUP_2_GlobalDep), "STD_LockingState_1"), 
-                new DatasetAffinityAttribute(0x0003, _String_UpDownloadDatasetParameter), 
-                new ConstantLabelAttribute("DeviceModelResources", "BatchRecipeUnitProcedure", "52f60aca-a1c9-b28f-abd2-a5b9bdbda7fd", "Batch Recipe Unit Procedure", "no description available"), 
-                new UserLevelAttribute(1, 2)
-            };
+            return CreateTotalizer2BatchU16Attributes(0x0085, "TOT_BatchRUP_2_1.html", typeof(TOT_BatchRUP_2_GlobalDep), "BatchRecipeUnitProcedure", "52f60aca-a1c9-b28f-abd2-a5b9bdbda7fd", "Batch Recipe Unit Procedure");
         }
 
         /// <summary>
@@ -240,13 +232,23 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_HiAlmValue_2_Attrs()
         {
+            return CreateTotalizer2AlarmLimitAttributes(0x0093, "TOT_HiAlmValue_2_1.html", "HiAlmValue", "acf70bde-bd77-5f4e-5b50-342a5e32529b", "Hi alarm value");
+        }
+
+        /// <summary>
+        /// Builds a new attribute array with the layout shared by the four float alarm limits. The
+        /// arguments are the values that differ between them, in the order in which they appear in
+        /// the array.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateTotalizer2AlarmLimitAttributes(byte address, string helpLink, string labelKey, string labelId, string labelText)
+        {
             return new DataObjectDecoratorAttributeBase[] { 
                 new DeviceReadableWritableAttribute(true, false), 
-                new CommunicationConfigPROFIBUSSlotAttribute(0x0004, 0x0093, true), 
-                new ConstantHelpLinkAttribute("TOT_HiAlmValue_2_1.html"), 
+                new CommunicationConfigPROFIBUSSlotAttribute(0x0004, address, true), 
+                new ConstantHelpLinkAttribute(helpLink), 
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
-                new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "acf70bde-bd77-5f4e-5b50-342a5e32529b", "Hi alarm value", "no description available"), 
+                new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"), 
                 new UserLevelValidityAttribute(1)
             };
         }
@@ -257,15 +259,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_LoAlmValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new DeviceReadableWritableAttribute(true, false), 
-                new CommunicationConfigPROFIBUSSlotAttribute(0x0004, 0x009B, true), 
-                new ConstantHelpLinkAttribute("TOT_LoAlmValue_2_1.html"), 
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
-                new ConstantLabelAttribute("DeviceModelResources", "LoAlmValue", "acf70bde-bd77-5f4e-5b50-342e643256a1", "Lo alarm value", "no description available"), 
-                new UserLevelValidityAttribute(1)
-            };
+            return CreateTotalizer2AlarmLimitAttributes(0x009B, "TOT_LoAlmValue_2_1.html", "LoAlmValue", "acf70bde-bd77-5f4e-5b50-342e643256a1", "Lo alarm value");
         }
 
         /// <summary>
@@ -273,15 +267,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_HiHiAlmValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new DeviceReadableWritableAttribute(true, false), 
-                new CommunicationConfigPROFIBUSSlotAttribute(0x0004, 0x008E, true), 
-                new ConstantHelpLinkAttribute("TOT_HiHiAlmValue_2_1.html"), 
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
-                new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmValue", "c6d4deec-bac2-b7ca-d683-341454394f76", "Hi Hi alarm value", "no description available"), 
-                new UserLevelValidityAttribute(1)
-            };
+            return CreateTotalizer2AlarmLimitAttributes(0x008E, "TOT_HiHiAlmValue_2_1.html", "HiHiAlmValue", "c6d4deec-bac2-b7ca-d683-341454394f76", "Hi Hi alarm value");
         }
 
         /// <summary>
@@ -290,15 +276,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TOT_LoLoAlmValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] { 
-                new DeviceReadableWritableAttribute(true, false), 
-                new CommunicationConfigPROFIBUSSlotAttribute(0x0004, 0x00A0, true), 
-                new ConstantHelpLinkAttribute("TOT_LoLoAlmValue_2_1.html"), 
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
-                new ConstantLabelAttribute("DeviceModelResources", "LoLoAlmValue", "d0dadeec-bac2-b7ca-d683-3414543d5980", "Lo Lo alarm value", "no description available"), 
-                new UserLevelValidityAttribute(1)
-            };
+            return CreateTotalizer2AlarmLimitAttributes(0x00A0, "TOT_LoLoAlmValue_2_1.html", "LoLoAlmValue", "d0dadeec-bac2-b7ca-d683-3414543d5980", "Lo Lo alarm value");
         }
 
         /// <summary>
